The Room mapping is one long list in which identifier columns, the room's own columns and the primary key are scattered. The CloudID column has no stated name, so renaming the property would silently point it at a different column. Make the mapping readable by concern and state every column name outright. The resulting table, key, conversions and ignored properties must stay exactly as they are.

Configure does three jobs in one body. It maps identifiers through the Guid converters, it maps plain room columns that carry the Room prefix, and it lists what stays out of the table. These are interleaved: Id and DepartmentId open the method, OwnerId and CloudID come after InspectionIntervalMonths, and the HasKey call for Id sits below DeletedDateTime. Whoever wants to check which identifiers use OceanNextGuidConverter and which use OceanNextNullableGuidConverter has to collect them from both ends.

The real weakness inside that is CloudID. It gets a conversion but no HasColumnName, so its column is whatever the property is called. Today that gives CloudID, which is right. If someone renames the property to CloudIdentifier, the present lines map it to a column CloudIdentifier, the code still compiles, and the mismatch only shows when the database is queried. OwnerId does not have this problem, because a rename there still yields CloudOwnerID. With the name stated, CloudID maps to CloudID before and after such a rename.

I split the body into three private static methods, one for each concern, and leave Configure as the short list of calls. The key goes directly under the Id mapping, since both describe the same column. I considered deriving the prefixed names from the property names, because ControlNum becomes RoomControlNum and Name becomes RoomName. That would spread the CloudID weakness to every column, and it already fails for DeletedDateTime, whose column is RoomDeletedDate. Literal names are longer but safe, so they stay. That DeletedDateTime mismatch also deserves a comment, just as DepartmentId has one for DeptID, because it looks like a typo to anyone tidying up.

The order of the calls changes: HasKey now runs before most of the Property calls, and OwnerId and CloudID are configured before ControlNum. Each call targets its own property or the key, and none of them overrides another, so the finished model should not depend on that order. Stating a column name equal to the default one leaves the column itself alone. If the project keeps EF Core migrations, it is still worth checking that generating one comes out empty, although a database that already exists is probably mapped without them. The public surface stays a single Configure method with the same signature, so whatever applies this configuration is unaffected.

A test should build a model with this configuration and pin the column name of each identifier: RoomID for Id, DeptID for DepartmentId, CloudOwnerID for OwnerId and CloudID for CloudID. It should also pin RoomDeletedDate for DeletedDateTime, the primary key being Id alone, and the absence of EntityType, SyncedIndex and SharedIndex from the model. Checking that the four identifiers carry a converter of the expected type guards against one being lost when lines move between methods. Those assertions hold for the present mapping as well, which makes them a fair check that the regrouping changes nothing.

@@ -14,10 +14,28 @@
     {
         public void Configure(EntityTypeBuilder<Room> builder)
         {
+            MapIdentifiers(builder);
+            MapRoomColumns(builder);
+            IgnoreUnmappedProperties(builder);
+        }
+
+        private static void MapIdentifiers(EntityTypeBuilder<Room> builder)
+        {
             builder.Property(x => x.Id).HasColumnName("RoomID").HasConversion(new OceanNextGuidConverter());
+            // With Id as the key, EF Core can track only one Room instance per Id in a context.
+            builder.HasKey(x => x.Id);
+
             // The property is DepartmentId but the column is DeptID, the same column name that
             // SessionMeas maps its DeptId to.
             builder.Property(x => x.DepartmentId).HasColumnName("DeptID").HasConversion(new OceanNextGuidConverter());
+            builder.Property(x => x.OwnerId).HasColumnName("CloudOwnerID").HasConversion(new OceanNextNullableGuidConverter());
+            // The column has the property's own name. It is stated so that renaming the property
+            // cannot move the mapping to another column.
+            builder.Property(x => x.CloudID).HasColumnName("CloudID").HasConversion(new OceanNextNullableGuidConverter());
+        }
+
+        private static void MapRoomColumns(EntityTypeBuilder<Room> builder)
+        {
             builder.Property(x => x.ControlNum).HasColumnName("RoomControlNum");
             builder.Property(x => x.Name).HasColumnName("RoomName");
             builder.Property(x => x.IsActive).HasColumnName("RoomIsActive");
@@ -27,16 +45,13 @@
             builder.Property(x => x.FreeText4).HasColumnName("RoomFreeText4");
             builder.Property(x => x.NextInspectionDate).HasColumnName("RoomNextInspectionDate");
             builder.Property(x => x.InspectionIntervalMonths).HasColumnName("RoomInspectionIntervalMonths");
-            builder.Property(x => x.OwnerId).HasColumnName("CloudOwnerID").HasConversion(new OceanNextNullableGuidConverter());
-            // Without HasColumnName, CloudID keeps its own property name as its column name.
-            builder.Property(x => x.CloudID).HasConversion(new OceanNextNullableGuidConverter());
             builder.Property(x => x.DeletedState).HasColumnName("RoomDeletedState");
+            // The property is DeletedDateTime but the column is RoomDeletedDate.
             builder.Property(x => x.DeletedDateTime).HasColumnName("RoomDeletedDate");
+        }
 
-            // With Id as the key, EF Core can track only one Room instance per Id in a context.
-            builder.HasKey(x => x.Id);
-
-            // Ignored properties
+        private static void IgnoreUnmappedProperties(EntityTypeBuilder<Room> builder)
+        {
             builder.Ignore(x => x.EntityType);
             builder.Ignore(x => x.SyncedIndex);
             builder.Ignore(x => x.SharedIndex);
